The revival tests only ever end a run with the role at x 2.5, the middle of the board, and the resurrection test then checks that the role comes back at 2.5. Because the fall and the expected revival point are the same fixed number, nothing shows whether a revival really returns the role to where it fell. It could just as well reset to the centre or reuse the first fall's spot. Tests should be able to end a run at any x. Revivals should be covered at several positions, with each revival checked against the x of the latest fall.

The FallOut helper is the only way these tests end a run by falling. It sends "place <role id> 2.5 50" through the Player and runs two frames, after which the settlement window is expected to be open. Every caller gets the same x of 2.5. The resurrection test then checks At(Game.controllableEntity).x against 2.5f after clicking the revive button, and its comment says this is "where FallOut left it".

That check cannot tell two behaviours apart. One revives the role at the position it fell from. The other always revives it at a fixed point that happens to be 2.5, which is also the middle of the 0 to 5 board the flying monster patrols. The second revival in the loop uses the same 2.5 as the first. So a revival that remembered only the first fall, or that ignored the fall position entirely, would still pass. The comment claims more than the assertion can prove. That is a real gap in the end-of-run coverage, not a theoretical one.

What I want is an option on FallOut: an x with a default of 2.5f. Every existing call then behaves exactly as today, and a new test can drop the role at other places. I prefer this to a separate helper such as a "fall out at" variant. The command, the y of 50 and the two frames would otherwise be written twice, and any later change to how a run is ended would have to be made in both.

The x has to go into a text command. Concatenating a float directly would use the current culture, and on a machine with a comma decimal separator 2.5f would become "2,5". The Player's command parser would then likely read a different number or reject it. The existing literal "2.5" was immune to this. I format the value with CultureInfo.InvariantCulture, which means adding a using for System.Globalization. For the default, 2.5f becomes "2.5", so the command the existing tests send is character for character "place <id> 2.5 50", as before. For 1f it is "1" and for 0.5f it is "0.5". The parser already accepts a decimal coordinate, so both forms should be fine.

The new coverage fits a Theory with InlineData better than another Fact with a hard-coded list. The interesting property is "revival follows the latest fall", and that needs at least two different falls in one run. I give each data row a first fall, a second fall and a third fall. The first two are revived and the third exhausts the two revivals. One row is 1, 4 and 0.5; the other is 4.5, 0.5 and 2.5.

In the first row the second fall lands on the far side of the middle from the first. A revival that reused the first fall's x would fail there. The second row ends the third fall on 2.5 to show the default value is not special. Its first two falls sit near the edges but stay inside the 0 to 5 range, so the place command itself is not testing an off-board x.

For each revived fall the test checks that the settlement window is open, clicks REVIVE, and checks that the window is closed. It then asserts that the role's x equals that fall's x and that the drill, shield and drone entities are all back, mirroring the existing resurrection test. A frame is run before the next fall, as the existing loop does, so the revival settles before the role is moved again.

After the third fall the window must be open, and "click" on REVIVE must reply with a text starting "not clickable". This repeats the existing limit of two revivals, now under moved falls.

I also want to pin that where the role falls does not change the distance. This run never enters a floor, so the fraction should read "0 <size=80>M</size>" at each settlement. That matches the "5 <size=80>M</size>" format the other tests read, with a distance of 0, like the fresh run after Again, whose depth is back to 0. If the settlement ever took the fall position into account, this would catch it.

Example with the first row. Under the present lines there is no way to express it, since FallOut always sends 2.5 and the only assertion is x == 2.5. Under the new lines, the first fall sends "place <id> 1 50" and the revival must give x 1. The second fall sends "place <id> 4 50" and the revival must give x 4, not 1 and not 2.5. The third fall sends "place <id> 0.5 50" and leaves the revive button unclickable.

The exact float comparison is safe for the same reason it is in the existing test. The values 1, 4, 4.5, 0.5 and 2.5 are exactly representable. A revival that restores the stored position gives back the same float, so Assert.Equal with no tolerance is right.

Things that stay as they are: the ANewRecord test and the game-over test still call FallOut(player) and so still place the role at 2.5, 50. The resurrection test keeps its 2.5 assertion unchanged; I only reword its comment to say that 2.5 is FallOut's default. The helper's own comment is rewritten so it no longer says it always moves the role to x 2.5, and it explains why the value is formatted with the invariant culture. No other helper or constant is touched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -112,11 +113,16 @@
         return output.ToString();
     }
 
-    private static void FallOut(Player player)
-    {
-        // Moves the role to x 2.5, y 50 and runs two frames; the tests expect the run to be over
-        // and the settlement window shown after this.
-        player.Execute("place " + Id(Game.controllableEntity) + " 2.5 50");
+    /// <summary>
+    /// Ends the run by moving the role off the board at the given x (2.5, the middle of the board,
+    /// unless told otherwise).
+    /// </summary>
+    private static void FallOut(Player player, float x = 2.5f)
+    {
+        // Moves the role to the given x at y 50 and runs two frames; the tests expect the run to be
+        // over and the settlement window shown after this. The x is written with the invariant
+        // culture, so the command reads "2.5" and never "2,5", whatever the machine's culture.
+        player.Execute("place " + Id(Game.controllableEntity) + " " + x.ToString(CultureInfo.InvariantCulture) + " 50");
         player.Frames(2);
     }
 
@@ -352,8 +358,8 @@
         for (int revival = 0; revival < 2; revival++)
         {
             FallOut(player);
-            // Each revival shows a rewarded ad and brings the role back at x 2.5, where FallOut
-            // left it, with its drill, shield and drone.
+            // Each revival shows a rewarded ad and brings the role back at x 2.5, FallOut's default
+            // and where it left it, with its drill, shield and drone.
             string log = Log(() => Click(player, REVIVE));
             Assert.Contains("Advertisement.Show(Rewarded_Android)", log);
             Assert.False(player.Find(END).activeSelf);
@@ -366,6 +372,33 @@
         Assert.True(player.Find(END).activeSelf);
         // After two revivals a third game over leaves the revive button unclickable, and the
         // Player's reply says so.
+        Assert.StartsWith("not clickable", player.Execute("click " + REVIVE));
+    }
+
+    [Theory]
+    [InlineData(1f, 4f, 0.5f)]
+    [InlineData(4.5f, 0.5f, 2.5f)]
+    public void EachRevivalBringsTheRoleBackAtTheXWhereItLastFellOut(float first, float second, float third)
+    {
+        Player player = Run(4, awake: true);
+        // Two different falls in one run, so a revival that kept the first fall's x, or always
+        // used the middle of the board, fails on the second.
+        foreach (float x in new[] { first, second })
+        {
+            FallOut(player, x);
+            Assert.True(player.Find(END).activeSelf);
+            // No floor was reached, so where the role falls leaves the distance at 0.
+            Assert.Equal("0 <size=80>M</size>", Text(player, END + "/ScoreCalculation/Fraction"));
+            Click(player, REVIVE);
+            Assert.False(player.Find(END).activeSelf);
+            Assert.Equal(x, At(Game.controllableEntity).x);
+            Assert.All(new[] { Game.drillEntity, Game.shieldEntity, Game.droneEntity }, Assert.NotNull);
+            player.Frames(1);
+        }
+        // The third fall, wherever it happens, finds both revivals used.
+        FallOut(player, third);
+        Assert.True(player.Find(END).activeSelf);
+        Assert.Equal("0 <size=80>M</size>", Text(player, END + "/ScoreCalculation/Fraction"));
         Assert.StartsWith("not clickable", player.Execute("click " + REVIVE));
     }
 
